Our DataGrid helpers have no notion of column visibility. The column count and every index helper treat collapsed or hidden columns like any other. Code that moves to the next or previous cell therefore lands on a column the user cannot see, or gets nothing back for it. Each caller has to work out visibility itself. The helpers should also be able to answer, by display order, these questions: whether a column is shown, which shown column comes before or after a given one, which shown columns are first and last, and how many are shown. They should also fetch the neighbouring shown cell in a row.

The DataGrid section of this utility class addresses columns only by DisplayIndex. Two of its helpers show the gap. getColumnIndex on a DataGridCellInfo returns info.Column.DisplayIndex. getColumnsCount returns grid.Columns.Count, and its own comment says it includes collapsed columns, so navigation bounds include hidden ones. Neither these helpers nor anything else in the section ever reads a column's Visibility. A caller that moves across a row by adding or subtracting one from a display index will walk straight through columns the grid does not draw.

The grid control in this library probably does exactly that. It reads cell.getColumnIndex() and cell.getRowIndex() and then moves the selection. Each such caller would have to repeat the same loop: step the display index, fetch the column, check its Visibility, and stay inside the bounds. That logic belongs to the helper class, because the class already owns the mapping from display index to column. I want one place that answers "what is the next column the user can actually see".

I add the helpers as extensions on DataGrid that work on display indices, the same coordinate system getColumnIndex returns. The smallest building block is isColumnVisible(grid, column). It is false for a null grid, false for an index outside 0 to getColumnsCount() - 1, and otherwise true only when ColumnFromDisplayIndex(column).Visibility equals Visibility.Visible. The range check comes first because ColumnFromDisplayIndex throws for an index outside the collection. The section's contract is to return null or -1 on failure, so it must not throw. Only Visible counts as shown; Hidden and Collapsed both count as not shown. A caller stepping through cells wants neither.

Next I add getNextVisibleColumnIndex and getPreviousVisibleColumnIndex. The forward search starts at Math.Max(column + 1, 0) and runs up to the last display index. It returns the first index for which isColumnVisible is true, or -1. The backward search starts at Math.Min(column - 1, count - 1) and runs down to 0, returning -1 when nothing fits. The clamping lets a caller pass -1 to mean "before the first column" and the column count to mean "after the last column" without a special case. getFirstVisibleColumnIndex and getLastVisibleColumnIndex become one-liners built on exactly those two sentinel values. Both return -1 for a null grid and for a grid with no visible columns.

I also considered a single method with a direction flag or a signed step. Two named methods read better at the call site, and they match the paired get/getRow style the class already uses. I also considered making getColumnsCount skip invisible columns. That would change the bound its other callers rely on today, so getColumnsCount keeps returning grid.Columns.Count. A separate getVisibleColumnsCount counts the Columns entries whose Visibility is Visible. I reword the getColumnsCount comment so it points to the new count instead of only warning about hidden columns.

For callers that want a cell rather than an index, I add getNextVisibleCell and getPreviousVisibleCell next to the existing getCell overloads. Each resolves the neighbouring visible display index and returns null when that is -1. Otherwise it hands the row and the new index to the existing getCell(grid, row, column). That way it reuses whatever scrolling and DisplayIndex matching getCell already does, instead of repeating it. A null grid short-circuits to null before any lookup.

An example makes the difference concrete. Take a grid with four columns at display indices 0 to 3, where the column at display index 1 has Visibility set to Collapsed. Today a caller on a cell whose getColumnIndex() is 0 moves right by asking for column 0 + 1 = 1. That lands on the collapsed column, which yields a cell the user cannot see, or none at all. getColumnsCount() reports 4, so the caller believes four positions are navigable. With the new helpers, getNextVisibleColumnIndex(grid, 0) returns 2 and getPreviousVisibleColumnIndex(grid, 2) returns 0. getVisibleColumnsCount() returns 3, while getColumnsCount() still returns 4. getFirstVisibleColumnIndex returns 0 and getLastVisibleColumnIndex returns 3.

At the edges, getNextVisibleColumnIndex(grid, 3) returns -1 and getPreviousVisibleColumnIndex(grid, 0) returns -1. A caller can then wrap to another row or stop, which is its own decision. getNextVisibleCell(grid, row, 3) returns null for the same reason. If every column is collapsed, every new index helper returns -1 and getVisibleColumnsCount returns 0.

Out-of-range inputs need care. getPreviousVisibleColumnIndex(grid, 10) on the four-column grid clamps its start to 3 and returns 3. getNextVisibleColumnIndex(grid, -5) starts at 0 and returns 0. With the example layout, getNextVisibleColumnIndex(grid, 0) skips index 1, and isColumnVisible(grid, 1) is false. isColumnVisible(grid, 4) and isColumnVisible(grid, -1) are false rather than throwing, which is the whole reason for checking the range before calling ColumnFromDisplayIndex.

The visibility check reads the column's Visibility property directly. It does not infer visibility from whether a cell container exists, because containers are missing for virtualized columns and rows even when they are perfectly visible. Relying on generation state would make an off-screen but visible column look hidden. Reading Visibility also means no scrolling happens during the index search. Only the cell-returning helpers scroll, and only through getCell, once a target index is known.

Nothing existing changes behaviour. getColumnIndex still returns DisplayIndex, and getColumnsCount still returns the full count. getCell, getRow and the getRowIndex family are untouched, so the grid control's current calls to cell.getRowIndex(), cell.getColumnIndex() and cell.getRow() compile and return what they do today. The additions are new extension methods with names that do not clash with any existing overload. No new using is needed: Visibility comes from System.Windows and Math from System, and both namespaces are already imported.

I extend the header comment of the class so it mentions the visibility-aware helpers. It notes that, like the rest of the DataGrid helpers, they return null or -1 when nothing fits instead of throwing. The sentence about getColumnIndex being the exception stays true, because the new helpers all check the range before touching ColumnFromDisplayIndex.

A test should build a DataGrid with four columns and collapse the one at display index 1. It should then pin down several results: isColumnVisible is false at 1, -1 and 4, and true at 0, 2 and 3; next from 0 is 2; previous from 2 is 0; next from 3 and previous from 0 are both -1. It should check that first and last are 0 and 3, and that getVisibleColumnsCount is 3 while getColumnsCount stays 4. A second case should reorder the columns so the collapsed one moves to display index 3, and check that last becomes 2. That shows the search follows DisplayIndex and not collection order. An all-collapsed grid should give -1 everywhere and a count of 0.

A further case should set one column to Visibility.Hidden instead of Collapsed and confirm it is skipped in the same way. The cell-returning helpers are harder to unit-test without a rendered grid. At minimum, a test should check that they return null when the neighbouring index is -1 and when the grid is null.

@@ -4,6 +4,8 @@
  * item index for rows and DisplayIndex for columns. When a row or cell container does not exist
  * yet, they scroll the grid so that one is created and then ask again. Lookups that fail return
  * null or -1 and do not throw; the exception is getColumnIndex, which reads the column directly.
+ * Further helpers step over columns whose Visibility is not Visible, so that navigation by display
+ * index can skip hidden and collapsed columns; they also return null or -1 when nothing fits.
  */
 using System;
 using System.Windows;
@@ -144,6 +146,37 @@
             }
             return getParentDependencyObject<DataGridCell>(info.Column.GetCellContent(info.Item));
         }
+
+        /// <summary>
+        /// 指定列の次に表示されている列の DataGridCell を返す
+        /// </summary>
+        /// <param name="grid">DataGrid</param>
+        /// <param name="row">行</param>
+        /// <param name="column">列（表示順）</param>
+        /// <returns>次の表示列のDataGridCell、存在しない場合はnull</returns>
+        public static DataGridCell getNextVisibleCell(this DataGrid grid, int row, int column) {
+            // Resolves the next shown display index first, then reuses getCell so that its
+            // scrolling and DisplayIndex matching apply unchanged.
+            if (grid == null) return null;
+            int next = grid.getNextVisibleColumnIndex(column);
+            if (next < 0) return null;
+            return grid.getCell(row, next);
+        }
+
+        /// <summary>
+        /// 指定列の前に表示されている列の DataGridCell を返す
+        /// </summary>
+        /// <param name="grid">DataGrid</param>
+        /// <param name="row">行</param>
+        /// <param name="column">列（表示順）</param>
+        /// <returns>前の表示列のDataGridCell、存在しない場合はnull</returns>
+        public static DataGridCell getPreviousVisibleCell(this DataGrid grid, int row, int column) {
+            // Mirror of getNextVisibleCell for the column before the given display index.
+            if (grid == null) return null;
+            int previous = grid.getPreviousVisibleColumnIndex(column);
+            if (previous < 0) return null;
+            return grid.getCell(row, previous);
+        }
         #endregion
 
         #region Row取得関連
@@ -264,6 +297,21 @@
             // the two differ after columns are reordered.
             return info.Column.DisplayIndex;
         }
+
+        /// <summary>
+        /// 指定表示順の列が表示されているかを返す
+        /// </summary>
+        /// <param name="grid">DataGrid</param>
+        /// <param name="column">列（表示順）</param>
+        /// <returns>表示されている場合true、非表示または範囲外の場合false</returns>
+        public static bool isColumnVisible(this DataGrid grid, int column) {
+            // ColumnFromDisplayIndex throws outside 0..count-1, so the range is checked first and
+            // an out-of-range index is treated as not visible. Only Visible counts as shown;
+            // Hidden and Collapsed are both skipped.
+            if (grid == null) return false;
+            if (column < 0 || column >= grid.getColumnsCount()) return false;
+            return grid.ColumnFromDisplayIndex(column).Visibility == Visibility.Visible;
+        }
         /// <summary>
         /// DataColumn表示順を返す
         /// </summary>
@@ -273,6 +321,63 @@
             // Wrapping the cell in a DataGridCellInfo is how the cell's column is reached.
             return new DataGridCellInfo(cell).getColumnIndex();
         }
+
+        /// <summary>
+        /// 指定表示順より後ろで最初に表示されている列の表示順を返す
+        /// </summary>
+        /// <param name="grid">DataGrid</param>
+        /// <param name="column">基準列（表示順）、-1で先頭から検索</param>
+        /// <returns>表示順、存在しない場合は-1</returns>
+        public static int getNextVisibleColumnIndex(this DataGrid grid, int column) {
+            // The start is clamped to 0 so that -1 means "before the first column".
+            if (grid == null) return -1;
+            int count = grid.getColumnsCount();
+            for (int n = Math.Max(column + 1, 0); n < count; n++) {
+                if (grid.isColumnVisible(n)) {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定表示順より前で最初に表示されている列の表示順を返す
+        /// </summary>
+        /// <param name="grid">DataGrid</param>
+        /// <param name="column">基準列（表示順）、列数で末尾から検索</param>
+        /// <returns>表示順、存在しない場合は-1</returns>
+        public static int getPreviousVisibleColumnIndex(this DataGrid grid, int column) {
+            // The start is clamped to the last column so that the column count means "after the
+            // last column".
+            if (grid == null) return -1;
+            int count = grid.getColumnsCount();
+            for (int n = Math.Min(column - 1, count - 1); n >= 0; n--) {
+                if (grid.isColumnVisible(n)) {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 最初に表示されている列の表示順を返す
+        /// </summary>
+        /// <param name="grid">DataGrid</param>
+        /// <returns>表示順、存在しない場合は-1</returns>
+        public static int getFirstVisibleColumnIndex(this DataGrid grid) {
+            if (grid == null) return -1;
+            return grid.getNextVisibleColumnIndex(-1);
+        }
+
+        /// <summary>
+        /// 最後に表示されている列の表示順を返す
+        /// </summary>
+        /// <param name="grid">DataGrid</param>
+        /// <returns>表示順、存在しない場合は-1</returns>
+        public static int getLastVisibleColumnIndex(this DataGrid grid) {
+            if (grid == null) return -1;
+            return grid.getPreviousVisibleColumnIndex(grid.getColumnsCount());
+        }
         #endregion
 
         #region Count取得関連
@@ -295,8 +400,26 @@
         /// <returns>DataGridCellの列数</returns>
         public static int getColumnsCount(this DataGrid grid) {
             // Counts every column in the Columns collection, including collapsed ones, so
-            // navigation bounds include hidden columns.
+            // navigation bounds include hidden columns; getVisibleColumnsCount counts only the
+            // shown ones.
             return grid.Columns.Count;
+        }
+
+        /// <summary>
+        /// DataGridの表示されている列数を返す
+        /// </summary>
+        /// <param name="grid">DataGrid</param>
+        /// <returns>表示されている列数</returns>
+        public static int getVisibleColumnsCount(this DataGrid grid) {
+            // Only columns whose Visibility is Visible are counted; Hidden and Collapsed are not.
+            if (grid == null) return 0;
+            int count = 0;
+            foreach (DataGridColumn column in grid.Columns) {
+                if (column.Visibility == Visibility.Visible) {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
